The Dunkall's Debug test hook can preview idle, walk, run, a random punch and the smash-up, but not the head-butt or the throw, so checking those two takes a real fight. Debug(6) should play a head-butt on a random side and Debug(7) the throw, with 1 to 5 unchanged.

The Debug hook maps small integers to poses, and its chain ends at action 5, which plays the smash-up. Its summary says any other value does nothing. Someone tuning the head-butt or throw animation therefore has no direct way to trigger either and must wait for a fight to choose it. Debug(6) and Debug(7) both fall through the chain today and leave the animal as it was.

I extend the same chain instead of adding separate public methods, because the callers I know of already drive this animal through Debug with the values 1 to 5. Those values keep their branches. For the head-butt I call setArmHSStrength and then the existing SmallAnimalHS1 helper, so the preview depends on the helper's own side choice and not on a second copy of it. The throw has no such helper, so its branch sets the fast spine strength, holds the legs in LegsIdle and plays ArmsThrow1. With this in place, Debug(6) gives a left or right head-butt pose, Debug(7) gives the throw pose, and Debug(8) still does nothing.

These are previews, not attacks. Neither branch sets a fight state, so no fist force follows. The head-butt draw does land in the shared rand field, which the strike step reads to choose a fist. Using action 6 in the middle of a fight could therefore change which fist is pulled, the same hazard action 4 already carries. The comment on rand names only Debug(4), so it has to mention 6 as well, and the hook's summary needs the new numbers. The new branches also do not restore joint strength afterwards; whether a preview outside a fight leaves the arms stiffer still has to be checked in the scene.

A test should pin down that 6 requests a head-butt arm state and leaves rand at 1 or 2, that 7 requests ArmsThrow1 and leaves rand alone, and that 8 changes nothing. The debugging menu still needs its own controls to send 6 and 7, which is a separate step.

@@ -117,7 +117,7 @@
 
     /// <summary>
     /// Random pick kept across calls. The strike step reads the value drawn in the setup step to
-    /// choose which fist to pull, and Debug(4) also overwrites it.
+    /// choose which fist to pull, and Debug(4) and Debug(6) also overwrite it.
     /// </summary>
     private float rand;
 
@@ -796,8 +796,9 @@
 
     /// <summary>
     /// Test hook: 1 idle, 2 walk, 3 run, 4 a random punch from the six punch states, 5 the smash-up
-    /// animation; any other value does nothing. Action 4 sets no fight state, so only the animation
-    /// plays, and it overwrites the shared rand field.
+    /// animation, 6 a head-butt on a random side, 7 the throw; any other value does nothing. Actions
+    /// 4 to 7 set no fight state, so no strike forces follow the animation. Actions 4 and 6 overwrite
+    /// the shared rand field.
     /// </summary>
     public void Debug(int action)
     {
@@ -848,5 +849,17 @@
         {
             SmallAnimalSmashUP();
         }
+        else if (action == 6)
+        {
+            // SmallAnimalHS1 draws the side itself and sets that arm's punch strength.
+            jointStrengthControl.setArmHSStrength();
+            SmallAnimalHS1();
+        }
+        else if (action == 7)
+        {
+            jointStrengthControl.setSpineFastStrength();
+            legsAnimatorPlay("LegsIdle", 0.2f, 1f);
+            armsAnimatorPlay("ArmsThrow1", 0.2f, 1f);
+        }
     }
 }
